Undo and redo move only one action per call. A caller that wants to go back several actions, for instance because a user picked an older entry in the history, has to repeat the call and gets no sign when one step fails. The remaining steps then run on a state they do not fit.

Let callers undo or redo several actions in one request, either by number or up to and including a chosen entry. Stop at the first action that cannot be applied, and report how many were. Single undo and redo must behave as they do now.

UndoLastAction and RedoLastAction each handle exactly one entry and return void. Both leave early when IsUndoRedoEnabled is false, do nothing when their stack is empty, and hand any exception to ILCException.HandleException. From the caller's side, a successful undo, an empty stack, a disabled feature and a handled exception can all look the same. That is acceptable for a single keystroke, but not as a building block for going back several actions.

The history itself is already reachable inside the assembly, since GetUndoStack returns the whole stack. Code that presents those entries can let somebody point at the third one down, yet the manager offers no way to say "go back to there". The caller would have to work out the distance and call UndoLastAction in a loop, without knowing whether any of those calls did anything.

The blind loop is the real weakness. Undo entries are ordered, and reversing an older one normally assumes that the newer ones have been reversed first. If the second of three reversals throws and the exception is only handled, the third still runs against a state it was never recorded for. A multi-step operation therefore has to learn the outcome of each step, so the first thing I need is a result from the single step.

I move the existing bodies into two private methods, UndoSingleAction and RedoSingleAction, which return a bool. A local flag starts as false and becomes true only after the action has been pushed onto the opposite stack. That is the right place for it, because by then the reversal or replay has run without throwing and the entry has reached the other history. The flag is returned after the catch block, so a handled exception yields false, and if HandleException rethrows, the exception leaves the method just as it does today.

UndoLastAction and RedoLastAction keep their names, their visibility and their void return, and simply call the private methods. I could change them to return bool instead, but User calls them as plain statements and has no use for a result. Leaving the signatures alone also makes it plain that the single-step operations keep their behaviour: the same enabled check, the same work and the same exception handling.

On top of that come UndoLastActions and RedoLastActions, which take a number of steps and return how many were applied. The loop condition combines the remaining count with the result of the step, so the first false ends the run. A return value smaller than the request tells the caller that the history was shorter, that the feature is off, or that a step could not be applied. I do not try to roll back the steps that did succeed. They sit on the opposite stack, so the caller can replay them if it wants to, and an automatic replay straight after a failure could easily fail as well.

I limit the number of steps to the size of the stack when the request starts. A step returns false on an empty stack anyway, so this is not needed to stop at the end of the history. It matters if reversing or replaying an action records something new on the same stack, which action handlers could probably do. The request should cover the entries that existed when it was made, not chase ones that appear along the way. A zero or negative number needs no special branch: the loop condition is false at once and the result is 0.

The second form takes an entry instead of a number. UndoToAction and RedoToAction ask a small helper, GetStepsToAction, for the distance and pass it to the counting form, so there is only one loop per direction. Enumerating a Stack runs from the top down, which is exactly the order in which steps are taken, so the position of the entry is the number of steps. The chosen entry is included, because the natural reading of picking an action in an undo history is that this action goes away too.

The helper compares by reference. Two separate actions could compare equal if a class overrides Equals, and the caller means the particular object it took from the history. If the entry is no longer there, because the histories have been cleared or the oldest entry was dropped at the size cap, the helper returns 0 and nothing happens. Undoing everything in search of a vanished entry would be the worst possible answer. Null also gives 0, checked before the loop so that it cannot match an empty slot by accident.

Take an undo stack that holds D, C, B, A from newest to oldest, with an empty redo stack and room for all of them. Today, going back through B takes three calls to UndoLastAction and returns nothing. With the new form, UndoToAction(B) finds B at position 3, undoes D, C and B in that order, and returns 3. A remains on the undo stack, and the redo stack reads B, C, D from the top. RedoToAction(D) then counts 3 again and restores the original order.

Now suppose reversing C throws and HandleException does not rethrow. Three calls today undo D, fail on C without telling the caller, and then go on to B. Under the new code, UndoLastActions(3) counts D, gets false for C and returns 1, and B is never attempted. C itself fares as it does in a failed single undo: it does not reach the redo stack. I leave that alone, since putting a half-reversed action back would be a separate decision about single undo as well.

The size cap needs no extra handling. Every step goes through the same push as before, with undo using PushActionInStack on redoStack and redo using AddToUndoStack, so a batch leaves the histories as the same number of successful single calls would. PushActionInStack takes the stack by ref and may replace the field. That is harmless here because each step reads the field afresh, and the helper has finished enumerating before the first step changes anything.

I also considered exposing only the counting form and leaving the distance to callers. That would push the newest-first ordering and the vanished-entry case into each of them, and an off-by-one there undoes an action too many. The manager owns the stacks, so the calculation belongs beside them. Merging the undo and redo bodies into one method with a direction switch would save some lines, but the two replay actions differently, and that restructuring is not needed for this purpose.

Tests should pin down the order and contents of both stacks after a batch, and the round trip from UndoToAction to RedoToAction. They should check that a request longer than the history returns the number actually available, and that zero, a negative number, null and an entry not on the stack all return 0 and change nothing. The most important case is an acting object that throws on the middle step: the result must count only the steps before it, and the older entries must still be waiting on their stack. A disabled configuration should give 0 in both directions.

@@ -152,10 +152,43 @@
         /// </summary>
         internal void UndoLastAction()
         {
+            UndoSingleAction();
+        }
+
+        /// <summary>
+        /// Undoes several actions in one go, newest first.
+        /// 
+        /// Stops at the first action that cannot be undone, because older
+        /// actions expect the newer ones to be reversed already.
+        /// </summary>
+        /// <param name="steps">Number of actions to undo. Zero or less undoes nothing.</param>
+        /// <returns>Number of actions that were undone</returns>
+        internal int UndoLastActions(int steps)
+        {
+            // Only entries present at the start are covered, not ones recorded meanwhile.
+            int stepsToUndo = Math.Min(steps, undoStack.Count);
+            int undoneCount = 0;
+
+            while (undoneCount < stepsToUndo && UndoSingleAction())
+            {
+                undoneCount++;
+            }
+
+            return undoneCount;
+        }
+
+        /// <summary>
+        /// Undoes the newest action of the undo stack.
+        /// </summary>
+        /// <returns>True if the action was undone and handed to the redo stack</returns>
+        private bool UndoSingleAction()
+        {
+            bool isUndone = false;
+
             try
             {
                 if (!IsUndoRedoEnabled())
-                    return;
+                    return false;
 
                 if (undoStack.Count > 0)
                 {
@@ -204,6 +237,7 @@
                         // Pushing to redo goes through the size cap like the undo stack, so redo
                         // history is bounded too.
                         PushActionInStack(ref redoStack, actionToUndo);
+                        isUndone = true;
                     }
                 }
             }
@@ -211,6 +245,21 @@
             {
                 Lanvivio.Common.Utilities.Exceptions.ILCException.HandleException(ex);
             }
+
+            return isUndone;
+        }
+
+        /// <summary>
+        /// Undoes all actions from the newest one down to the given action,
+        /// the given action included.
+        /// </summary>
+        /// <param name="action">Entry of the undo stack to go back to</param>
+        /// <returns>
+        /// Number of actions that were undone, 0 if the action is not on the undo stack
+        /// </returns>
+        internal int UndoToAction(IUndoableAction action)
+        {
+            return UndoLastActions(GetStepsToAction(undoStack, action));
         }
 
         /// <summary>
@@ -256,10 +305,43 @@
         /// </summary>
         internal void RedoLastAction()
         {
+            RedoSingleAction();
+        }
+
+        /// <summary>
+        /// Redoes several actions in one go, starting with the one undone last.
+        /// 
+        /// Stops at the first action that cannot be redone, because the
+        /// following actions build on its result.
+        /// </summary>
+        /// <param name="steps">Number of actions to redo. Zero or less redoes nothing.</param>
+        /// <returns>Number of actions that were redone</returns>
+        internal int RedoLastActions(int steps)
+        {
+            // Only entries present at the start are covered, not ones recorded meanwhile.
+            int stepsToRedo = Math.Min(steps, redoStack.Count);
+            int redoneCount = 0;
+
+            while (redoneCount < stepsToRedo && RedoSingleAction())
+            {
+                redoneCount++;
+            }
+
+            return redoneCount;
+        }
+
+        /// <summary>
+        /// Redoes the action on top of the redo stack.
+        /// </summary>
+        /// <returns>True if the action was redone and handed to the undo stack</returns>
+        private bool RedoSingleAction()
+        {
+            bool isRedone = false;
+
             try
             {
                 if (!IsUndoRedoEnabled())
-                    return;
+                    return false;
 
                 if (redoStack.Count > 0)
                 {
@@ -298,6 +380,7 @@
 
                         // The redone action returns to the undo stack under the same size cap.
                         AddToUndoStack(actionToRedo);
+                        isRedone = true;
                     }
                 }
             }
@@ -305,6 +388,21 @@
             {
                 Lanvivio.Common.Utilities.Exceptions.ILCException.HandleException(ex);
             }
+
+            return isRedone;
+        }
+
+        /// <summary>
+        /// Redoes all actions from the top of the redo stack down to the
+        /// given action, the given action included.
+        /// </summary>
+        /// <param name="action">Entry of the redo stack to go forward to</param>
+        /// <returns>
+        /// Number of actions that were redone, 0 if the action is not on the redo stack
+        /// </returns>
+        internal int RedoToAction(IUndoableAction action)
+        {
+            return RedoLastActions(GetStepsToAction(redoStack, action));
         }
 
         /// <summary>
@@ -355,6 +453,32 @@
                 // commit.
                 ClearUndoRedoStacks();
             }
+        }
+
+        /// <summary>
+        /// Counts the entries from the top of the stack down to the given
+        /// action, the given action included.
+        /// </summary>
+        /// <param name="stack"></param>
+        /// <param name="action"></param>
+        /// <returns>Number of steps, 0 if the action is null or not on the stack</returns>
+        private int GetStepsToAction(Stack<IUndoableAction> stack, IUndoableAction action)
+        {
+            if (action == null)
+                return 0;
+
+            int steps = 0;
+
+            // A stack is enumerated from the top, which is the order the steps are taken in.
+            foreach (IUndoableAction stackedAction in stack)
+            {
+                steps++;
+
+                if (object.ReferenceEquals(stackedAction, action))
+                    return steps;
+            }
+
+            return 0;
         }
 
         /// <summary>
